When the kernel fails while the inverted index is being loaded, cleared or changed, the wrapper can go on reporting the index as manually set, so a half-loaded or half-updated index is trusted. If the clean-up after a failed load fails too, its error also replaces the one that explains the load.

After any failed load, clear or change, the index must stop counting as manually set. Remains that could not be cleared must be cleared before further use, and callers must see the load's own error. Kernel errors from ModificationCount should surface as engine exceptions, like everywhere else.

The flag behind IndexSetManually decides whether the index is trusted. Engine code tests it together with the modification count: when the flag is false, or the count differs from the repository's, the condition holds, and that probably leads to a rebuild. So a flag that stays true wrongly is the expensive mistake, because nothing else will catch it as long as the counts agree. A flag that is false wrongly only costs a rebuild. That asymmetry guides every choice I make here.

The first hole is in Clear. It calls the kernel, and only afterwards InitMembers resets the flag. The comment there says so openly: if the kernel throws, the flag keeps its old value. For a Clear called on its own that is already doubtful, since a clear that breaks off may have emptied part of the index. It is worse in Set, which relies on Clear to get rid of a partly loaded index. If the clean-up fails there, the half-loaded content stays and the flag from an earlier successful Set stays with it.

Let me take values. Set is called with modification count 7 and succeeds, so the flag is true. A second Set, again with count 7, makes the kernel throw error A halfway, and the kernel's Clear then throws error B. Under the present lines the flag is still true. If the kernel still reports 7 and the repository is at 7, the engine's test evaluates to "not true, or 7 differs from 7", which is false, so the damaged index passes as good. The caller also receives the converted form of B, because Clear throws from inside the catch block before A is converted. The error that explains the problem is lost.

With the new code the same sequence ends differently. Clear drops the flag before it touches the kernel, so IndexSetManually is false and the engine's test is true whatever the counts say. The clean-up in Set goes through DiscardFailedLoad, which absorbs B, so the caller gets the converted form of A. The field clearPending stays true, which records that the kernel may still hold leftovers.

The second hole is in AddDocument and RemoveDocument. Both convert a kernel exception and do nothing else. If the index was set manually and adding a document fails partway, the flag stays true although the content no longer matches what was set. The repository code calls both methods, so this can happen during an ordinary sample update, not only when someone works with the index directly. With the new code a failed add turns the flag from true to false before the exception leaves.

I do not want a failed add or remove to clear the whole index, though. After such a failure the other documents are probably still fine, and a caller who maintains the index through the public interface would lose everything because of one bad document. Dropping the trust is enough: the engine side can rebuild, and the direct caller has the exception and decides. A failed load is different, because there the content as a whole is unknown, and Set already treats it that way by clearing.

The reason for a second field, and not just an earlier reset of the flag, is that not every consumer asks for the flag. Get hands out the index as bytes together with a count, and FindSampleCandidates searches whatever the kernel holds. After a failed load with a failed clean-up, Get could export the leftovers with a count that looks valid, and someone could save them. So both call ClearRemains first. When nothing is pending that is a test of one boolean. When something is pending, the clear is tried again, and if it fails again the caller gets that error as an engine exception instead of a doubtful result.

If the retry succeeds, Get and FindSampleCandidates work on a cleared index. That is the state they already meet today after a failed load whose clean-up worked, so I am not inventing a new situation for callers. I considered throwing a dedicated "index is damaged" error instead, but every caller would then need to know about a state it can do nothing with except call Clear, which the class can do by itself.

Set deliberately does not retry a pending clear before loading. The kernel compares the given modification count with its own, and I do not know whether its Clear touches that count; clearing first could make it refuse an index that it would accept today. Set supplies a complete index, so a successful load takes the place of the leftovers, and I reset clearPending at that point. A refused load leads to Clear as before. I also move that Clear out of the try block: at present a failure there is thrown inside the try, lands in the general catch and makes the code clear a second time. With the new arrangement it is tried once and its error reaches the caller, which is right because a refusal has no error of its own to protect.

ModificationCount needs attention for two reasons. The setter could stamp the current repository count onto leftovers, which is exactly what would make them look up to date, so it has to clear them first and has to drop the trust if it fails. Both accessors also let the raw kernel exception escape, whereas the methods of this class convert it. Since the setter now goes through the common path, it converts, and leaving the getter as the odd one out would be strange. This is a change a caller can notice: anyone catching DsArtKernelWrprException around the property would have to catch the engine exception instead. The getter does not clear anything, because reading a number should not modify the index.

For the three changing operations, adding, removing and setting the count, I use one private method, ChangeIndex, that takes the kernel call as a delegate. The alternative is to repeat the pending check and two catch blocks three times, and the present gap exists precisely because each method carries its own handling. I declare a small private delegate type and use anonymous methods, so that the code does not depend on a newer framework or language level than the file already needs. Get keeps its own try block, since an anonymous method cannot capture its ref parameter.

ChangeIndex also handles exceptions that do not come from the kernel wrapper: it drops the flag and lets them pass unchanged, the same distinction that Set makes. One side effect is that passing a null document to AddDocument now drops the flag as well, although the kernel is never reached. It still throws the same kind of exception, and the only cost is a possible rebuild, so I prefer that to a finer separation. In DiscardFailedLoad I catch every exception on purpose, because whatever goes wrong in the clean-up is less informative than the load error; Clear has by then already recorded both facts that matter.

Tests can use a fake IInvertedIndex that throws on demand. The main one sets an index successfully, then makes both Set and Clear fail, and checks that the exception comes from the load, that IndexSetManually is false, and that the next FindSampleCandidates calls the kernel's Clear before searching. Others should check that a failed AddDocument or RemoveDocument resets the flag without any Clear, that a successful one leaves it true, that a refused Set whose Clear fails asks the kernel to clear exactly once, and that a successful Set after a failed clean-up leaves nothing pending. Both accessors of ModificationCount should be seen to throw the converted exception.

On the success paths the results stay as they are: the same kernel calls in the same order, the same return values, and no additional clear, because nothing is pending. The description of the flag and that of IndexSetManually need new wording. The latter speaks only of whether the index has been set before, while the real meaning is that the content comes from a successful Set and that neither a clear nor a failed change has happened since.

@@ -13,10 +13,21 @@
     public class InvertedIndex
     {
         /// <summary>
-        /// True only after a successful Set; Clear and a failed Set reset it, which makes the
-        /// engine rebuild the index from the repository.
+        /// True only after a successful Set. A failed Set, any Clear and any failed change of the
+        /// index reset it, which makes the engine rebuild the index from the repository.
         /// </summary>
         private bool indexSetManually;
+
+        /// <summary>
+        /// True while the kernel may hold remains of an index that could not be cleared. They are
+        /// cleared before the index is used again.
+        /// </summary>
+        private bool clearPending;
+
+        /// <summary>
+        /// A call that changes the kernel index
+        /// </summary>
+        private delegate void KernelChange();
 
         private IInvertedIndex kernelInvertedIndex = null;
 
@@ -27,7 +38,8 @@
         }
 
         /// <summary>
-        /// Get whether SetInvertedIndex has been called before
+        /// Get whether the index comes from a successful Set and has neither been cleared nor
+        /// suffered a failed change since
         /// </summary>
         public bool IndexSetManually
         {
@@ -39,15 +51,24 @@
         /// </summary>
         public int ModificationCount
         {
-            // Both directions go straight to the kernel, so the count reflects whatever the kernel
+            // The value is always read from the kernel, so the count reflects whatever the kernel
             // currently holds.
             get
             {
-                return kernelInvertedIndex.GetModificationCount();
-            }
+                try
+                {
+                    return kernelInvertedIndex.GetModificationCount();
+                }
+                catch (DsArtKernelWrprException e)
+                {
+                    DsArtEngineException.RethrowConvertedException(e);
+                    return 0;
+                }
+            }
+            // Remains of a failed load must not get a count that makes them look up to date.
             set
             {
-                kernelInvertedIndex.SetModificationCount(value);
+                ChangeIndex(delegate { kernelInvertedIndex.SetModificationCount(value); });
             }
         }
 
@@ -60,6 +81,7 @@
         {
             try
             {
+                ClearRemains();
                 return kernelInvertedIndex.Get(ref outModificationCount);
             }
             catch (DsArtKernelWrprException e)
@@ -78,35 +100,39 @@
         // false if the modificationCount is not equal to the current instance's one
         public bool Set(byte[] invertedIndex, int modificationCount)
         {
+            bool res;
             try
             {
                 // The kernel refuses an index whose modification count differs from its own.
-                bool res = kernelInvertedIndex.Set(invertedIndex, modificationCount);
-                if (res)
-                {
-                    indexSetManually = true;
-                }
-                else
-                {
-                    // A rejected or failed load clears the index so a partly loaded index is never
-                    // used and the next check rebuilds it.
-                    Clear();
-                }
-
-                return res;
-            }
-            catch (DsArtKernelWrprException e)
-            {
+                res = kernelInvertedIndex.Set(invertedIndex, modificationCount);
+            }
+            catch (DsArtKernelWrprException e)
+            {
+                DiscardFailedLoad();
+                DsArtEngineException.RethrowConvertedException(e);
+                return false;
+            }
+            catch (Exception)
+            {
+                // Non-kernel exceptions also clear the index and then propagate unchanged.
+                DiscardFailedLoad();
+                throw;
+            }
+
+            if (res)
+            {
+                // The complete index has been replaced, so no remains are left to clear.
+                indexSetManually = true;
+                clearPending = false;
+            }
+            else
+            {
+                // A rejected load clears the index so a partly loaded index is never used and the
+                // next check rebuilds it.
                 Clear();
-                DsArtEngineException.RethrowConvertedException(e);
-                return false;
-            }
-            catch (Exception)
-            {
-                // Non-kernel exceptions also clear the index and then propagate unchanged.
-                Clear();
-                throw;
-            }
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -115,14 +141,7 @@
         /// <param name="document">document</param>
         public void AddDocument(DocumentData document)
         {
-            try
-            {
-                kernelInvertedIndex.AddDocument(document.Doc, document.Compiled);
-            }
-            catch (DsArtKernelWrprException e)
-            {
-                DsArtEngineException.RethrowConvertedException(e);
-            }
+            ChangeIndex(delegate { kernelInvertedIndex.AddDocument(document.Doc, document.Compiled); });
         }
 
         /// <summary>
@@ -134,6 +153,7 @@
         {
             try
             {
+                ClearRemains();
                 // Kernel results are converted into interface candidates before they leave this
                 // class.
                 return SampleCandidate.Convert(kernelInvertedIndex.FindSampleCandidates(document.Doc, document.Compiled));
@@ -151,14 +171,7 @@
         /// </summary>
         public void RemoveDocument(int documentId)
         {
-            try
-            {
-                kernelInvertedIndex.RemoveDocument(documentId);
-            }
-            catch (DsArtKernelWrprException e)
-            {
-                DsArtEngineException.RethrowConvertedException(e);
-            }
+            ChangeIndex(delegate { kernelInvertedIndex.RemoveDocument(documentId); });
         }
 
         /// <summary>
@@ -166,11 +179,13 @@
         /// </summary>
         public void Clear()
         {
+            // Both members are set before the kernel is called; if the kernel throws, the index is
+            // no longer trusted and the clear stays pending.
+            indexSetManually = false;
+            clearPending = true;
             try
             {
                 kernelInvertedIndex.Clear();
-                // The manual flag is reset only after the kernel clear succeeds; if the kernel
-                // throws the flag keeps its old value.
                 InitMembers();
             }
             catch (DsArtKernelWrprException e)
@@ -178,9 +193,59 @@
                 DsArtEngineException.RethrowConvertedException(e);
             }
         }
+
+        /// <summary>
+        /// Retry a clear that has failed before
+        /// </summary>
+        private void ClearRemains()
+        {
+            if (clearPending)
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clear the index after a load that ended with an exception
+        /// </summary>
+        private void DiscardFailedLoad()
+        {
+            try
+            {
+                Clear();
+            }
+            catch (Exception)
+            {
+                // The clear stays pending; the caller gets the error of the load itself.
+            }
+        }
+
+        /// <summary>
+        /// Change the kernel index; after a failure the index no longer counts as set manually
+        /// </summary>
+        private void ChangeIndex(KernelChange change)
+        {
+            ClearRemains();
+            try
+            {
+                change();
+            }
+            catch (DsArtKernelWrprException e)
+            {
+                indexSetManually = false;
+                DsArtEngineException.RethrowConvertedException(e);
+            }
+            catch (Exception)
+            {
+                indexSetManually = false;
+                throw;
+            }
+        }
+
         private void InitMembers()
         {
             indexSetManually = false;
+            clearPending = false;
         }
     }
 }
